The path helpers disagree about what a separator is. Name extraction accepts both '/' and '\\', but the parent and rename helpers only look for '/', and a trailing '\\' is not trimmed when taking a file name. A backslash path such as "C:\\Music\\old.m3u" therefore has an empty parent, and renaming it discards its whole directory. Every helper should treat both characters as separators, and a rename should keep whichever separator the path already uses. Playlists and tracks then resolve the same way whatever style their paths are written in. Forward-slash paths must behave exactly as they do now.

Right now the file is split about separators. `GetFileName` finds the last '/' or '\\' with `LastIndexOfAny`, and `GetFolderName` trims either trailing character. But `GetFileName` only sends a path to `GetFolderName` when it ends in "/". `GetParentFullName` uses `LastIndexOf('/')`. `ChangeFileName` checks only for a trailing "/" and looks only for the last '/'. The header comment even describes this split. So the parent and rename helpers give answers about a different path structure than the name helpers do.

Concrete cases show the damage. Take "C:\\Music\\song.mp3". `GetParentFullName` finds no '/', so `LastIndexOf` is -1 and the substring has length 0. The parent comes back as "". `ChangeFileName("C:\\Music\\old.m3u", "new.m3u")` also finds index -1 and takes a substring of length 0, so it returns just "new.m3u" and the directory is lost. `GetFileName("a\\b\\")` does not take the folder branch. `LastIndexOfAny` lands on the final backslash, and the result is "", while the forward-slash twin "a/b/" gives "b".

I want one definition of a separator used everywhere. I'll add a private `Separators` array holding '/' and '\\', plus two small private helpers. `EndsWithSeparator` checks the last character against that array. `LastSeparatorIndex` wraps `LastIndexOfAny(Separators)`. `GetFileName`, `GetFolderName`, `GetParentFullName` and `ChangeFileName` all go through these. Then the four helpers cannot drift apart again. `IsAndroidLocalPath` already splits on both characters with its own string array, so I leave it alone.

The code suggests another route: normalise every backslash to '/' at the start of each helper. I reject it because the callers get the strings back. `GetParentFullName` and `ChangeFileName` return paths that are probably fed back to the file system or compared against stored track paths. Quietly rewriting a Windows-style path into slash form would change strings that callers compare for equality. Keeping the original characters and only widening the search avoids that.

For the same reason, `ChangeFileName` has to keep the trailing separator it actually found, not always put back "/". Today the local `trailingSlash` is either empty or the literal "/". I'll rename it to `trailingSeparator`. It will take the last character of the path before trimming, so "dir\\old\\" renamed to "new" gives "dir\\new\\". The order inside the branch matters: the character must be read before `currentPath` is shortened.

Edge cases. `EndsWithSeparator` guards `Length > 0`, so `GetFileName("")` returns "" as before. The mutual recursion between `GetFileName` and `GetFolderName` still ends. Each round trims exactly one separator, so "/" becomes "" and stops, and "\\\\" steps down the same way to "". A null passed to `GetFolderName` still throws a NullReferenceException, now from `Length` instead of `EndsWith`, so that contract is unchanged. The `index == 0` shortcut in `ChangeFileName` stays as it is. It now also fires for a single leading backslash, so "\\old" gives the bare "new" just as "/old" does. I'll update that comment so it names both forms.

Mixed paths change in one visible way, and that is the point of the task. `GetParentFullName("a/b\\c")` returns "a/b\\" now, not "a/". That matches what `GetFileName` already reports for the last segment, "c".

For callers nothing shifts on forward-slash paths. The playlist manager compares `GetFileName` results and asks `GetParentFullName` for a track's directory. The music controller and playlist code take file names with or without extension. Android storage paths never contain a backslash, so every one of those calls returns the same string as before. Only paths with a '\\' get different, and now consistent, results.

The comments need care. The header paragraph claims the renaming and parent helpers split only on '/'. That becomes false, so I'll rewrite it to say all helpers accept both characters and keep the one in use. The comment in `GetParentFullName` and the two comments in `ChangeFileName` name '/' explicitly, so they get backslash examples alongside the slash ones.

A test should pin these values. `GetParentFullName("C:\\Music\\song.mp3")` should give "C:\\Music\\". `ChangeFileName("C:\\Music\\old.m3u", "new.m3u")` should give "C:\\Music\\new.m3u". `ChangeFileName("dir\\old\\", "new")` should give "dir\\new\\". `GetFileName("a\\b\\")` should give "b". Beside them belong the existing forward-slash results: "a/b/c" has parent "a/b/", "dir/old/" renames to "dir/new/", "/old" renames to "new", and "a/b/" has file name "b". These guard against any change for today's callers.

@@ -1,8 +1,8 @@
 /*
  * String helpers for paths, plus two file-system checks for the hidden attribute. GetFileName and
- * GetFolderName call each other: a path ending in '/' is trimmed by one separator and its last
- * segment returned, so "a/b/" gives "b". The renaming and parent helpers split only on '/', while
- * name extraction also accepts '\\'.
+ * GetFolderName call each other: a path ending in a separator is trimmed by one separator and its
+ * last segment returned, so "a/b/" gives "b". Every helper treats both '/' and '\\' as separators,
+ * and the renaming and parent helpers keep whichever separator the path already uses.
  */
 using System;
 using System.IO;
@@ -12,8 +12,20 @@
 {
     class PathHelper
     {
+        private static readonly char[] Separators = { '/', '\\' };
+
         public PathHelper()
         {
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.Length > 0 && Array.IndexOf(Separators, path[path.Length - 1]) >= 0;
+        }
+
+        private static int LastSeparatorIndex(string path)
+        {
+            return path.LastIndexOfAny(Separators);
         }
 
         /// <summary>
@@ -38,10 +50,10 @@
         internal static string GetFileName(string path)
         {
             if (path == null) return null;
-            if (path.EndsWith("/"))
+            if (EndsWithSeparator(path))
                 return GetFolderName(path);
 
-            var index = path.LastIndexOfAny(new[] { '/', '\\' });
+            var index = LastSeparatorIndex(path);
             if (index >= 0)
             {
                 return path.Substring(index + 1);
@@ -98,34 +110,34 @@
 
         public static string GetFolderName(string uri)
         {
-            if (uri.EndsWith("\\") || uri.EndsWith("/"))
+            if (EndsWithSeparator(uri))
                 uri = uri.Substring(0, uri.Length - 1);
             return GetFileName(uri);
         }
 
         public static string GetParentFullName(string uri)
         {
-            // Keeps everything up to and including the last '/', so "a/b/c" gives "a/b/". With no
-            // '/', the length is 0 and the result is empty.
-            return uri.Substring(0, uri.LastIndexOf('/') + 1);
+            // Keeps everything up to and including the last '/' or '\\', so "a/b/c" gives "a/b/" and
+            // "a\\b\\c" gives "a\\b\\". With no separator, the length is 0 and the result is empty.
+            return uri.Substring(0, LastSeparatorIndex(uri) + 1);
         }
 
         public static string ChangeFileName(string currentPath, string newFileName)
         {
-            string trailingSlash = string.Empty;
-            if (currentPath.EndsWith("/"))
+            string trailingSeparator = string.Empty;
+            if (EndsWithSeparator(currentPath))
             {
+                trailingSeparator = currentPath.Substring(currentPath.Length - 1);
                 currentPath = currentPath.Substring(0, currentPath.Length - 1);
-                trailingSlash = "/";
             }
-            // "dir/old/" with "new" becomes "dir/new/". A path with no '/' yields just the new
-            // name, because index + 1 is 0.
-            int index = currentPath.LastIndexOf('/');
-            // A single leading slash, as in "/old", also drops the slash and returns the bare new
-            // name.
+            // "dir/old/" with "new" becomes "dir/new/", and "dir\\old\\" becomes "dir\\new\\". A path
+            // with no separator yields just the new name, because index + 1 is 0.
+            int index = LastSeparatorIndex(currentPath);
+            // A single leading separator, as in "/old" or "\\old", also drops the separator and
+            // returns the bare new name.
             if (index == 0)
                 return newFileName;
-            return currentPath.Substring(0, index + 1) + newFileName + trailingSlash;
+            return currentPath.Substring(0, index + 1) + newFileName + trailingSeparator;
         }
     }
 }
